The custom check-in picker can preselect a minute that its own list does not contain. Minutes are listed in steps of 5, but the default minute is the user's raw maximum minutes. With a maximum of 2h32m the page opens on "32m" while the list stops at "30m", and with 0h07m it opens on "7m" while only "5m" is listed. The bound picker probably shows no selection, and the interval that gets stored is one the user could never pick. The minute handling should be reworked so that every preselected or carried-over minute is an entry the list really shows.

The minute picker is built in two places that do not agree. LoadMinutesCollections lists entries from a minimum up to a maximum in steps of 5. GetMinuteReportInterval supplies that minimum and maximum, plus a default minute. The maximum it returns is only a cap: for the maximum hour it is the user's maximum minutes as they are, and for every other hour it is 55. The default minute is the user's maximum minutes as they are, unless the server maximum overflows, in which case it is the range minimum. Nothing moves either value onto the 5-minute grid the list actually uses.

GetLastOrDefaultSelectedMinute builds on those numbers. A minute below the minimum moves up to the minimum. A minute at or below the cap is kept unchanged. A minute above the cap, or no minute at all, takes the default. Since the cap and the default can both be off the grid, the selection can be too. The comment on LoadMinutesCollections already admits the mismatch: a cap of 32 still ends the list at 30m.

Take a server maximum of 2h32m. GetUserMaximumReportInterval probably hands back hour 2 and minutes 32, because it uses the minute component. The page probably starts on the maximum hour, so the SelectedHour setter asks GetLastOrDefaultSelectedMinute for a minute while none is set yet. The default is 32, and SelectedMinute becomes "32m". Minutes is then filled with 0m to 30m. OnNavigatedTo then asks again. 32 is still within the cap of 32, so "32m" is kept. If the user switches to 1h, the range becomes 0 to 55 and 32 is kept again. It is never an entry at any point. The picker is probably left without a visible selection. The interval stored from these values is probably 152 minutes, not a value on the list.

A second example shows that hour 0 is affected too. With a maximum of 0h07m, hour 0 is the maximum hour. The minimum is 5 and the cap is 7, so the list holds only "5m", but the default minute is 7 and the page opens on "7m".

I want one rule that holds everywhere: the minimum, the maximum and any selected minute are always values the loop in LoadMinutesCollections produces. The simplest way to guarantee that is to make the maximum GetMinuteReportInterval reports the last entry actually listed, not the raw cap. The default and any kept selection should then pass through the same rounding. The step becomes a named constant, and the loop and the rounding both use it, so they cannot drift apart. The hour-0 minimum of 5, which also appears as the floor in GetUserMaximumReportInterval, becomes a second named constant. Two unrelated literal 5s then no longer stand for the same idea.

Two small static helpers carry the arithmetic. GetLastMinuteEntry returns the largest value of the form minimum plus a multiple of the step that does not pass the cap. If the cap is at or below the minimum, it returns the minimum. SnapToMinuteEntry clamps a minute into the listed range and rounds a value in between down to the previous entry. It reuses GetLastMinuteEntry with the minute itself as the cap. Rounding down rather than to the nearest entry matters here. Rounding 33 to the nearest entry could give 35, and that would exceed the user's maximum interval. Rounding down never can.

Another option would be to leave GetMinuteReportInterval alone and test membership against the Minutes collection in GetLastOrDefaultSelectedMinute. That does not work in the setter. There the minute is computed before Minutes is cleared and refilled for the new hour, so the collection still holds the previous hour's entries. Keeping the rule arithmetic and independent of the collection's state avoids that ordering trap. It also keeps the setter's order unchanged: read, reload, assign.

With these rules, 2h32m gives a last entry of 30 for hour 2. The default becomes 30, and the page opens on "30m". Switching to 1h gives a range of 0 to 55 and keeps 30. Switching back to 2h keeps 30 as well, because 30 is within the listed range. For 0h07m the last entry is 5, the default of 7 rounds to 5, and the page opens on "5m". The stored interval in the 2h32m case probably becomes 150 minutes instead of 152. That difference is intended and visible: the stored value now matches what the picker showed.

The documented behaviour that already worked stays the same. With a maximum of 2h30m, "45m" selected and 2h chosen, the range is 0 to 30. 45 is above the last entry, so the default of 30 applies, just as the setter comment describes. In the overflow case, the default is still the range minimum. The cap for non-maximum hours is still 55, and 55 is already on the grid from both 0 and 5, so those lists do not change. A selection below the minimum still moves up to the minimum, so a "0m" carried onto hour 0 still becomes "5m".

One behaviour changes quietly and deserves a note. "Above the range" in GetLastOrDefaultSelectedMinute now means above the last listed entry, not above the raw cap. A leftover "32m" on a 2h32m maximum therefore takes the default, which is now 30. That is the correct result. The within-range branch also rounds, so a minute set from code to an off-grid value, such as "33m" on an hour with a 55 cap, lands on "30m" instead of staying unlisted.

There are edge cases to consider. The guard in GetLastMinuteEntry for a cap at or below the minimum is reached in normal use only when the cap equals the minimum, where the formula would give the minimum anyway. Hour 0 can only be the maximum hour when the maximum minutes have already been raised to at least 5, and every other hour has a minimum of 0. The guard only makes sure that, if a cap below the minimum is ever reached, the list keeps one entry and the selection matches it instead of the list ending up empty. A server maximum of exactly 5 minutes gives the range 5 to 5, the single entry "5m", and a default of 5. Overflow with hour 95 gives a cap of 55 and the usual full list.

Several comments become wrong and need updating. The constant's summary says "steps of 5". The loop comment describes the list ending at 30m despite a cap of 32. The setter comment talks about clamping to a range. The OnNavigatedTo comment should now state that the minute always ends on a listed entry. The comment in GetMinuteReportInterval about the default minute must describe the rounding, and the description of the hour-0 minimum must name the constant instead of the literal.

A test should cover the following cases: a maximum of 2h32m opens on "2h" and "30m" and lists 0m to 30m; 0h07m opens on "0h" and "5m" with "5m" as the only entry; 2h30m with "45m" switched to 2h yields "30m"; a maximum above 96 hours starts at 4h with "0m"; and, for any maximum, SelectedMinute is contained in Minutes after OnNavigatedTo and after every change of SelectedHour. That last invariant is the property the rework exists to guarantee.

@@ -53,9 +53,10 @@
                 var changed = SetProperty(ref _selectedHour, value);
                 if (changed)
                 {
-                    // The minute is read and clamped to the new hour's range before Minutes is
-                    // cleared and refilled. Example: with a maximum of 2h30m and "45m" selected,
-                    // choosing 2h gives a range of 0–30, and 45 falls back to "30m".
+                    // The minute is read and moved onto one of the new hour's entries before
+                    // Minutes is cleared and refilled. Example: with a maximum of 2h30m and "45m"
+                    // selected, choosing 2h gives entries 0m to 30m, and 45 falls back to "30m".
+                    // With a maximum of 2h32m the same choice also gives "30m", never "32m".
                     var lastMinute = GetLastOrDefaultSelectedMinute();
                     LoadMinutesCollections();
                     //Fix, get current selectedHour without cover minimal and 
@@ -81,10 +82,22 @@
 
         #region Constants
         /// <summary>
-        /// Every hour except the maximum hour lists minutes up to this value, in steps of 5: 0, 5,
-        /// …, 55.
+        /// Every hour except the maximum hour lists minutes up to this value, in steps of
+        /// <see cref="ReportIntervalMinutesStep"/>: 0, 5, …, 55.
         /// </summary>
         private const int ReportIntervalMinutesMax = 55;
+
+        /// <summary>
+        /// Distance between two minute entries. Every listed minute is the range minimum plus a
+        /// multiple of this value, and every selected minute is moved onto such an entry.
+        /// </summary>
+        private const int ReportIntervalMinutesStep = 5;
+
+        /// <summary>
+        /// Smallest interval that can be picked: hour 0 starts its minutes here, and a server
+        /// maximum below it is raised to it.
+        /// </summary>
+        private const int ReportIntervalMinutesMin = 5;
         #endregion
 
         #region Private Members
@@ -113,7 +126,8 @@
                 LoadMinutesCollections();
 
                 // When LoadHoursCollections leaves SelectedHour unchanged, its setter does
-                // nothing, so Minutes and SelectedMinute are rebuilt here for that case.
+                // nothing, so Minutes and SelectedMinute are rebuilt here for that case. In both
+                // cases SelectedMinute ends on an entry that Minutes contains.
                 SelectedMinute = GetLastOrDefaultSelectedMinute();
                 SetMaximumReportIntervalText();
             }
@@ -193,9 +207,10 @@
             Minutes.Clear();
             (int minimumValueForRenderList, int maximumValueForRenderList, _) = GetMinuteReportInterval();
 
-            // Entries step by 5 from the minimum. For hour 0 with a 30-minute cap, the list is 5m
-            // to 30m. A cap of 32 still ends at 30m.
-            for (int i = minimumValueForRenderList; i <= maximumValueForRenderList; i +=5)
+            // Entries step by ReportIntervalMinutesStep from the minimum up to the last listed
+            // entry. For hour 0 with a 30-minute cap, the list is 5m to 30m. A cap of 32 ends at
+            // 30m, and GetMinuteReportInterval already reports 30 as the maximum for it.
+            for (int i = minimumValueForRenderList; i <= maximumValueForRenderList; i += ReportIntervalMinutesStep)
             {
                 Minutes.Add($"{i}m");
             }
@@ -219,29 +234,35 @@
             // any hour is chosen the hour-0 rules apply.
             int.TryParse(SelectedHour?.Replace("h", ""), out int selectedHour);
 
-            int maxMinutesRenderList = ReportIntervalMinutesMax;
-            int currentMinute;
+            int maxMinutesCap = ReportIntervalMinutesMax;
 
             // Only the maximum hour is capped at the user's maximum minutes. For 2h30m, hour 2
             // lists up to 30 and hours 0 and 1 list up to 55.
             if (maxMinuteHour == selectedHour)
             {
-                maxMinutesRenderList = maxMinutes;
+                maxMinutesCap = maxMinutes;
             }
 
             int minimumValueForRenderList = 0;
-            // Hour 0 starts at 5, so a zero-length interval never appears in the list.
+            // Hour 0 starts at ReportIntervalMinutesMin, so a zero-length interval never appears
+            // in the list.
             if (selectedHour == 0)
             {
-                minimumValueForRenderList = 5;
-            }
-
-            // The default minute is the range minimum on overflow. Otherwise it is the maximum
-            // minutes whatever hour is selected: a 2h30m maximum gives 30 even when 1h is chosen.
-            currentMinute = overFlowMinutes ? minimumValueForRenderList : maxMinutes;
-
-
-            return (minimumValueForRenderList, maxMinutesRenderList, currentMinute);
+                minimumValueForRenderList = ReportIntervalMinutesMin;
+            }
+
+            // The reported maximum is the last entry the list really contains, not the cap: a
+            // cap of 32 on hour 2 gives 30, and a cap of 7 on hour 0 gives 5.
+            int maximumValueForRenderList = GetLastMinuteEntry(minimumValueForRenderList, maxMinutesCap);
+
+            // The default minute is the range minimum on overflow. Otherwise it starts from the
+            // maximum minutes whatever hour is selected and is moved onto a listed entry: a 2h30m
+            // maximum gives 30 even when 1h is chosen, and a 2h32m maximum gives 30 as well.
+            int currentMinute = overFlowMinutes
+                ? minimumValueForRenderList
+                : SnapToMinuteEntry(maxMinutes, minimumValueForRenderList, maximumValueForRenderList);
+
+            return (minimumValueForRenderList, maximumValueForRenderList, currentMinute);
         }
 
         private (int hour, int minutes, bool overflow) GetUserMaximumReportInterval()
@@ -259,11 +280,11 @@
             }
 
             // soporting 5 minutes min notification
-            if (maximumReportIntervalHours == 0 && maximumReportInterval.Minutes < 5)
-            {
-                // A maximum under 5 minutes, such as 0h 3m, is raised to 5 so that hour 0 keeps
-                // its 5m entry.
-                return (maximumReportIntervalHours, 5, false);
+            if (maximumReportIntervalHours == 0 && maximumReportInterval.Minutes < ReportIntervalMinutesMin)
+            {
+                // A maximum under ReportIntervalMinutesMin, such as 0h 3m, is raised to it so that
+                // hour 0 keeps its 5m entry.
+                return (maximumReportIntervalHours, ReportIntervalMinutesMin, false);
             }
 
             // Minutes is the minute component (0–59), not TotalMinutes, so 2h30m yields (2, 30,
@@ -279,20 +300,57 @@
             //If selected minute is not null, we need check minimum and maximum value defined for that hour has a new value
             if (int.TryParse(_selectedMinute?.Replace("m", ""), out int currentSelectedMinute))
             {
-                // A minute below the range moves up to the range minimum, and one within the range
-                // is kept. One above the range, or a null or unparsable value, takes the default
-                // from GetMinuteReportInterval.
+                // A minute below the range moves up to the range minimum. One within the range is
+                // kept when it is a listed entry and rounded down to the previous entry otherwise.
+                // One above the last listed entry, or a null or unparsable value, takes the
+                // default from GetMinuteReportInterval, which is itself a listed entry.
                 if (currentSelectedMinute < minimumValueForRenderList)
                 {
                     minuteToSelect = minimumValueForRenderList;
                 }
                 else if (currentSelectedMinute <= maximumValueForRenderList)
                 {
-                    minuteToSelect = currentSelectedMinute;
+                    minuteToSelect = SnapToMinuteEntry(currentSelectedMinute, minimumValueForRenderList, maximumValueForRenderList);
                 }
             }
 
             return $"{minuteToSelect}m";
+        }
+
+        /// <summary>
+        /// Returns the largest entry LoadMinutesCollections lists when counting from
+        /// <paramref name="minimum"/> in steps of ReportIntervalMinutesStep without passing
+        /// <paramref name="cap"/>. A cap at or below the minimum yields the minimum, so the list
+        /// always keeps at least one entry.
+        /// </summary>
+        private static int GetLastMinuteEntry(int minimum, int cap)
+        {
+            if (cap <= minimum)
+            {
+                return minimum;
+            }
+
+            return minimum + (cap - minimum) / ReportIntervalMinutesStep * ReportIntervalMinutesStep;
+        }
+
+        /// <summary>
+        /// Moves a minute onto a listed entry of the range: a value at or below the minimum gives
+        /// the minimum, one at or above the last entry gives the last entry, and one in between is
+        /// rounded down to the previous step so it never exceeds the user's maximum.
+        /// </summary>
+        private static int SnapToMinuteEntry(int minute, int minimum, int lastEntry)
+        {
+            if (minute <= minimum)
+            {
+                return minimum;
+            }
+
+            if (minute >= lastEntry)
+            {
+                return lastEntry;
+            }
+
+            return GetLastMinuteEntry(minimum, minute);
         }
         #endregion
     }
